Connecting from the device list does not handle failures well. If the connect call throws instead of returning a result, the page stays busy. The tapped row stays on "Connecting", and every later tap reports a connection error that did not happen. A failed disconnect, whether on its own or before switching devices, is not reported to the user. A user who cancels sees the row marked "Error connecting". If navigation fails after a good connection, the row is left on "Connecting". Each of these cases needs a clear message and a correct row status.

When a row is tapped, MenuSelected runs. A row showing "Connected" or "Reconnecting" is set to "Tap to connect" and `MyDevice.Disconnect()` is awaited. Otherwise, if a device is connected, the rows for that address are set to "Tap to connect" and the device is disconnected. After that, IsConnecting is set, the row shows "Connecting", and ConnectToDevice runs. ConnectToDevice sets IsBusy, creates a new CancellationTokenSource and awaits `MyDevice.Connect`. It clears IsBusy either on the success path before navigating or in the failure branch.

None of these awaits is protected. If `MyDevice.Connect` throws, nothing below it runs, so IsBusy stays true, IsConnecting stays true and the row stays on "Connecting". The exception leaves the generated relay command, and the user probably gets no message. Later work is then blocked by that state. RefreshCommand returns early on IsBusy. ConnectToDevice's own guard returns Error at once. MenuSelected treats that Error as a real failure and shows "Please try again. You can also try restarting the device…", while the new row also stays on "Connecting".

Here is one example: Connect throws an InvalidOperationException. Today IsBusy is true, IsConnecting is true, the row reads "Connecting" and no alert appears. A second tap on any row shows the "Error Connecting" alert and leaves that row on "Connecting" as well. With my fix, the exception is logged through Logger.Event and the response becomes Error. The failure branch runs as it would for a returned error: the row reads "Error connecting", scanning restarts and IsBusy is cleared. MenuSelected then shows the usual "Error Connecting" alert.

I handle OperationCanceledException on its own. A cancellable connect may report a cancel by throwing instead of by returning a result. That is not a fault, so I log it at debug level and set the response to Error. MenuSelected already checks `ConnectCancellationTokenSource.IsCancellationRequested` after the attempt and returns before any alert, so a thrown cancel and a returned cancel lead to the same result.

Cancel has a second flaw even when nothing throws. CancelCommand cancels the source and clears IsBusy. When Connect returns, the failure branch still sets the row to "Error connecting" and MenuSelected returns without an alert. The user cancelled, but the row says the connection failed. In the failure branch I choose the text from the token: "Tap to connect" if cancellation was requested, "Error connecting" otherwise. For a second example, take a user who cancels while Connect is pending, after which Connect returns Error. Today the row reads "Error connecting". With the fix it reads "Tap to connect", scanning still restarts and no alert is shown. I also update the comment in CancelCommand to say the row returns to "Tap to connect".

I considered putting that status reset in MenuSelected's cancellation check. That check also runs when Connect returned NoError after a late cancel, and by then the page has navigated and the device is connected. Writing "Tap to connect" there would be wrong. The failure branch only runs when the response is not NoError, so that is the safe place.

Disconnects need the same care. When the user taps a connected row to disconnect, the row is set to "Tap to connect" before the await. If Disconnect throws, the row claims a state that is not true. I save the previous status, restore it on failure, log the exception and show an "Error Disconnecting" alert. The method returns either way, as it does today.

The disconnect before connecting to another device matters more. If it fails, going ahead would start a second link while the first may still be open, and the comment says only one link should be open. So when that disconnect throws, I log it, tell the user the selected device was not connected, and return before IsConnecting is set. I also change the order. Today the rows are marked "Tap to connect" before the disconnect, and a failure would leave the still-connected device's row misleading. Now they are marked only after the disconnect succeeds. I read `MyDevice.BleAddress` into a local before disconnecting, because the disconnect probably may clear or change it. I update the comment above that block to describe the new order and the early return.

The busy guard in ConnectToDevice stays, but MenuSelected checks IsBusy first. The relay command is declared with AllowConcurrentExecutions = false, so a second MenuSelected cannot overlap the first. IsBusy can still be true at tap time, though, because it is shared page state and is probably set elsewhere through the base page model. Without the early check, the user gets a misleading connection-failure alert and a row stuck on "Connecting". I place the check after the disconnect-on-tap branch, because disconnecting a connected device does not depend on a connect attempt. The message asks the user to wait for the current attempt or cancel it.

Navigation after a good connection can also throw, in GoToAsync for remote mode or PopToRootAsync for local mode. IsBusy is already cleared on that path, so the page is not stuck, but the exception escapes and the row keeps "Connecting" although the device is connected. I wrap the mode-saving and navigation block in a try. On failure I log, set the row to "Connected" and show an alert that the device is connected but the page could not be left. The mode and preference writes happen before navigation inside each branch, so they still happen when navigation is what fails. The method still returns NoError, and MenuSelected's result checks show no alert for it.

The caught exceptions other than a cancel are logged with Logger.Event and the same `$"... ex: {ex}"` pattern the found-device handler uses, so they appear with the other page errors. The existing alert texts for Error and PairingError are unchanged. None of this touches the constructor, so the DI registration and the page's constructor still work as before.

A test should cover several cases. First, a fake IBleService together with a Connect that throws should leave IsBusy and IsConnecting false and the row on "Error connecting". Second, a Connect that throws OperationCanceledException after CancelCommand should show no alert and leave the row on "Tap to connect". Third, a Disconnect that throws before switching devices should not call Connect and should leave the connected row's status unchanged. Fourth, a tap while IsBusy is true should show only the in-progress alert, and the tapped row should keep its status.

@@ -158,7 +158,7 @@
             get {
                 return new Command(() => {
                     // Cancelling makes MenuSelected return right after the connect attempt,
-                    // skipping its error alerts.
+                    // skipping its error alerts, and the row goes back to "Tap to connect".
                     if (ConnectCancellationTokenSource != null && !ConnectCancellationTokenSource.IsCancellationRequested) {
                         ConnectCancellationTokenSource.Cancel();
                     }
@@ -187,21 +187,44 @@
             // Tapping the row of a connected or reconnecting device disconnects it instead of
             // connecting again.
             if (bleDevice.Status.Equals("Connected") || bleDevice.Status.Equals("Reconnecting")) {
+                var previousStatus = bleDevice.Status;
                 bleDevice.Status = "Tap to connect";
-                await MyDevice.Disconnect();
+                try {
+                    await MyDevice.Disconnect();
+                } catch (Exception ex) {
+                    Logger.Event($"Disconnect {bleDevice.BleAddress} ex: {ex}");
+                    bleDevice.Status = previousStatus;
+                    await DisplayAlert("Error Disconnecting", "The device could not be disconnected. Please try again.", "OK");
+                }
                 return;
             }
 
-            // Before connecting to another device, the current device's rows are marked as not
-            // connected and that device is disconnected, so only one link is open at a time.
+            // An attempt that still holds IsBusy would make ConnectToDevice fail at once, which
+            // would show a misleading connection error and leave this row on "Connecting".
+            if (IsBusy) {
+                await DisplayAlert("Connection In Progress", "Please wait for the current connection attempt to finish, or cancel it, before connecting to another device.", "OK");
+                return;
+            }
+
+            // Before connecting to another device, the current device is disconnected and its rows
+            // are marked as not connected, so only one link is open at a time. If the disconnect
+            // fails, no connect is attempted and the rows keep their status.
             if (_bleService.CommStatsModel().ConnectionState == ConnectionStateEnum.BLE_STATE_CONNECTED) {
+                var connectedAddress = MyDevice.BleAddress;
+
+                try {
+                    await MyDevice.Disconnect();
+                } catch (Exception ex) {
+                    Logger.Event($"Disconnect {connectedAddress} before connect ex: {ex}");
+                    await DisplayAlert("Error Disconnecting", "The connected device could not be disconnected, so the selected device was not connected. Please try again.", "OK");
+                    return;
+                }
+
                 foreach (var device in ListDevices) {
-                    if (device.BleAddress.Equals(MyDevice.BleAddress)) {
+                    if (device.BleAddress.Equals(connectedAddress)) {
                         device.Status = "Tap to connect";
                     }
                 }
-
-                await MyDevice.Disconnect();
             }
 
             IsConnecting = true;
@@ -256,7 +279,19 @@
             // Each attempt gets a new source, so a cancel from an earlier attempt cannot stop this
             // one.
             ConnectCancellationTokenSource = new CancellationTokenSource();
-            var response = await MyDevice.Connect(bleDevice.BleAddress, bleDevice.BleName, ConnectCancellationTokenSource);
+            BleConnectResponseEnum response;
+            try {
+                response = await MyDevice.Connect(bleDevice.BleAddress, bleDevice.BleName, ConnectCancellationTokenSource);
+            } catch (OperationCanceledException) {
+                // A cancel can surface as an exception instead of a result. It is handled below
+                // like any other cancelled attempt.
+                Logger.Debug($"Connect cancelled: {bleDevice.BleAddress}");
+                response = BleConnectResponseEnum.Error;
+            } catch (Exception ex) {
+                // Without this, IsBusy would stay set and block every later attempt and reload.
+                Logger.Event($"Connect {bleDevice.BleAddress} ex: {ex}");
+                response = BleConnectResponseEnum.Error;
+            }
 
             if (response == BleConnectResponseEnum.NoError) {
                 MyDevice.FirmwareVersion = "";
@@ -269,19 +304,26 @@
                 // The mode is stored on the device and in preferences for reconnects. Remote mode
                 // goes back one page with IsRemote=true in the query, and local mode pops to the
                 // root page.
-                if (IsRemote) {
-                    MyDevice.IsRemote = true;
-                    AppPreferences.ReconnectAddressIsRemote = true;
-                    await Microsoft.Maui.Controls.Shell.Current.GoToAsync($"..?IsRemote={true}");
-                } else {
-                    AppPreferences.ReconnectAddressIsRemote = false;
-                    MyDevice.IsRemote = false;
-                    await Microsoft.Maui.Controls.Shell.Current.Navigation.PopToRootAsync();
+                try {
+                    if (IsRemote) {
+                        MyDevice.IsRemote = true;
+                        AppPreferences.ReconnectAddressIsRemote = true;
+                        await Microsoft.Maui.Controls.Shell.Current.GoToAsync($"..?IsRemote={true}");
+                    } else {
+                        AppPreferences.ReconnectAddressIsRemote = false;
+                        MyDevice.IsRemote = false;
+                        await Microsoft.Maui.Controls.Shell.Current.Navigation.PopToRootAsync();
+                    }
+                } catch (Exception ex) {
+                    // The device is connected even though the page could not be left.
+                    Logger.Event($"Navigation after connect ex: {ex}");
+                    bleDevice.Status = "Connected";
+                    await DisplayAlert("Connected", "The device is connected, but the app could not leave this page. Please go back manually.", "OK");
                 }
             } else {
-                // On failure the row shows the error and scanning starts again, so the list keeps
-                // updating.
-                bleDevice.Status = "Error connecting";
+                // On failure the row shows the error, or goes back to "Tap to connect" when the
+                // user cancelled, and scanning starts again, so the list keeps updating.
+                bleDevice.Status = ConnectCancellationTokenSource.IsCancellationRequested ? "Tap to connect" : "Error connecting";
                 _bleService.StartScanning();
                 IsBusy = false;
             }
